When a block is read from XML, any child element the class does not recognise is silently dropped. Loading a file and saving it again therefore loses data that a newer version or another tool has put into the block, and the caller never learns that it was there.

Callers should be able to see which unrecognised elements a block carried, and to choose per block that these are written back on save. This must be off by default, so that saved output stays as it is today for everyone who does not ask for it. Blocks serialized earlier must still load.

The reader loops over the child nodes of the block and switches on node.Name. The comment above the loop says plainly that names matching no case are ignored. That is fine for a program that only consumes the file, but it makes load followed by save a lossy operation: whatever the switch does not know is gone from the object, so the writer has nothing left to emit. The caller gets no signal either.

The cause is that the switch has no default branch and the class has no place to put what it does not understand. So two things are needed: somewhere to hold the unmatched elements, and a way for the writer to put them back. I want both in this class, because only the reader's switch knows which names count as known.

The first decision is whether writing back happens always or on request. Always would be simpler, but it changes what existing callers save: a file with an extra element that comes out without it today would suddenly keep it. Somebody may rely on that clean-up, probably without knowing it. I therefore make collection unconditional and writing optional, through a WriteUnknownSections property that starts as false. An option to switch on before reading would be awkward, since elements here are created through the static TorterioBase.GetElementFromXML, and a caller of that probably receives the block already filled. A flag that matters only at write time can be set on the finished block.

The second decision is the form in which to hold the elements. Keeping the XmlNode objects is tempting, because they can write themselves. But the class is meant to be serializable, and XmlNode is not, so a block holding such nodes would fail under binary serialization. It would also keep the whole source document alive. Storing node.OuterXml as a string avoids both problems, and it gives callers something they can read or log directly. UnknownSections is thus a List<string> in file order, and it stays null when there is nothing to report, much as the list of attribute items stays null until it is filled.

New fields in a serializable class need some care. A binary stream written before the two fields exist does not contain them, and the formatter rejects a missing field unless it is marked optional. I put OptionalField on both. An older stream then gives null for the list and false for the flag, which is exactly the state of a block that has never seen an unknown element.

For output, WriteRaw with the stored text would be the shortest route, but it goes around the writer: indentation settings would not apply and the writer could not check the content. Instead I open an XmlReader over each string, move to the element and hand it to XmlWriter.WriteNode. That copies exactly one element with its attributes and children into the block element that is still open. It needs System.IO for StringReader and nothing else that is new.

The place of the copied elements is after the attributes section and before the end of the block. Their order among themselves is kept, but their position relative to the known sections is not. For this reader that is harmless, because it dispatches on names and does not care about section order. A foreign tool that insists on a particular order could be affected; recording positions would complicate the class a good deal for a case I cannot point to, so I leave it at that and say it in the comment.

Take a block node with the three known sections and an extra child <Remark>checked</Remark>, assuming Remark equals none of the three names. Under the present lines the switch passes over it and a later GetXML writes no Remark at all. Under the new lines UnknownSections holds one string, <Remark>checked</Remark>. With the flag left at false the saved block still has no Remark; with it set to true, the element appears once, just before the block closes.

Now take the same node with only a comment, <!-- old -->, as the extra child. Its name matches no case today and it is ignored. I keep it that way by testing for XmlNodeType.Element in the default branch, so UnknownSections stays null. Comments and stray text are not sections, and the reader opened on a stored string expects a single element to move to, so this restriction also keeps the write path simple.

Reading twice into the same object deserves a rule. An absent position or scale leaves the old value untouched, which is the documented behaviour and does not change. For unknown elements that would be wrong: the list would grow with each read and mix leftovers from different nodes. I reset it to null before the loop, so it always describes the node read last. The list itself is open to the caller, who may remove an entry before saving; someone who adds malformed text gets an XmlException from the reader during GetXML, which I find acceptable.

Existing callers should notice nothing. The exporting code sets position, scale and attribute items on blocks it builds itself, so there is nothing unknown to carry, and the importing code takes position, scale and rotation, none of which is touched. If some class derives from this one and reads child elements of its own, they would show up as unknown here, and switching the flag on would write them twice. That still has to be checked before anyone turns it on for such a type.

Tests should pin down the round trip in both settings: with the flag off, output for a node with an extra element equals today's output; with it on, the extra element comes back with attributes and nested children intact, and two extra elements keep their order. I would add a comment-only case, a second read from a node without extras that must clear the list, and a check that reading the new output once more yields the same strings. A binary round trip of a block with a kept element is worth having too, since that is the reason for storing text.

@@ -4,10 +4,12 @@
  * position and the scale, each wrapped in a named element around a point. An attributes section
  * follows only when the list is non-empty, and each item writes its own element inside it. The
  * reader walks the child nodes and dispatches on their names, so the order of the sections in the
- * file does not matter.
+ * file does not matter. Child elements with any other name are kept as text, and the writer puts
+ * them back behind the known sections when WriteUnknownSections is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -31,18 +33,39 @@
         
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private double _Rotation;
+        
+        // Both fields below are optional for binary serialization, so that streams written
+        // without them can still be loaded.
+        [global::System.Runtime.Serialization.OptionalField()]
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private List<string> _UnknownSections;
+        
+        [global::System.Runtime.Serialization.OptionalField()]
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _WriteUnknownSections;
 
         public List<TorterioAttribut> Attributes { get => _Attributes; set => _Attributes = value; }
         public TorterioPoint Position { get => _Position; set => _Position = value; }
         public TorterioPoint Scale { get => _Scale; set => _Scale = value; }
         public double Rotation { get => _Rotation; set => _Rotation = value; }
 
+        /// <summary>
+        /// The child elements of the node read last that this class has no property for, each as
+        /// its XML text and in file order. Null when there were none or nothing was read.
+        /// </summary>
+        public List<string> UnknownSections { get => _UnknownSections; }
+
+        /// <summary>
+        /// Whether GetXML writes the UnknownSections back. Off by default, which drops them.
+        /// </summary>
+        public bool WriteUnknownSections { get => _WriteUnknownSections; set => _WriteUnknownSections = value; }
+
         public TorterioBlock() : base()
         {
         }
 
         /// <summary>
-        /// Passes the name straight to the base constructor; the list and both points stay null
+        /// Passes the name straight to the base constructor; both lists and both points stay null
         /// until they are set or read.
         /// </summary>
         public TorterioBlock(string name) : base(name)
@@ -76,6 +99,13 @@
                 xmlWr.WriteEndElement(); //</Attribute>
             }
 
+            // Unknown sections keep their order among themselves, but always follow the known
+            // ones, wherever they stood in the file that was read.
+            if (WriteUnknownSections && UnknownSections != null)
+            {
+                GetUnknownXML(xmlWr);
+            }
+
             //</Block>
             xmlWr.WriteEndElement();
         }
@@ -85,8 +115,12 @@
             WriteBaseFromXMLNode(xmlNode);
             this.Rotation = TorterioBase.XMLToDouble(Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.Rotation)));
             
-            // Child names that match no case are ignored, and a section that is absent leaves its
-            // property untouched.
+            // The unknown sections always describe the node read last, so drop those of an
+            // earlier read.
+            this._UnknownSections = null;
+
+            // Elements that match no case are collected in UnknownSections. An attributes,
+            // position or scale section that is absent leaves its property untouched.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 switch (node.Name)
@@ -112,6 +146,35 @@
                         // reads back with Scale (0,0), not null.
                         this.Scale = (TorterioPoint)TorterioBase.GetElementFromXML(node.ChildNodes[0]);
                         break;
+
+                    default:
+                        // Comments and stray text are no sections and stay ignored. The text is
+                        // stored instead of the node, because XmlNode is not serializable.
+                        if (node.NodeType == XmlNodeType.Element)
+                        {
+                            if (this._UnknownSections == null)
+                            {
+                                this._UnknownSections = new List<string>();
+                            }
+                            this._UnknownSections.Add(node.OuterXml);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every unknown section into the element that is currently open. The nodes go
+        /// through the writer one by one, so its own settings apply to them as well.
+        /// </summary>
+        private void GetUnknownXML(XmlWriter xmlWr)
+        {
+            foreach (string section in UnknownSections)
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(section)))
+                {
+                    reader.MoveToContent();
+                    xmlWr.WriteNode(reader, false);
                 }
             }
         }
